The three conversions from the DUT's AKA and IPsec settings to the IMS server's values compare enums in a way the compiler cannot check. A comparison against a member of the wrong enum would build cleanly, never match, and quietly hand back the fallback. The AKA conversion even needs a comment to explain how its comparison behaves, and it states the MD5 result twice. Please make such a mix-up fail at build time and make each mapping readable at a glance. Every input must keep the result it gives today, fallbacks included, and callers must not need to change.

All three conversions share one shape: a run of if statements, each calling Equals with the parameter and one enum member, then a return that supplies the fallback. The Equals in question is the static one that takes two objects, so both operands are boxed and then compared by type and value. With operands of the same enum type, that gives the same answer as ==, which is what the comment in the AKA conversion has to spell out. The results are right today; the weakness is in what the form permits.

Because both parameters are plain objects, the compiler accepts any pair. If someone extends ToImsIpSecEncryptionAlgorithm and by slip compares against a member of IpSecIntegrityAlgorithm, the code builds, the test is false for every input, and the intended value drops through to NotSpecified. The two IPsec enums have similar names and sit in neighbouring methods, so the slip is an easy one. A fallback is also a legitimate answer, so nothing at run time would point to the mistake.

I intend to replace each run of tests with a switch on the parameter. A case label has to be a constant that converts to the type being switched on, so a member of another enum becomes a compile error. The compiler also refuses a repeated label, which the if form would let through as a dead branch. The boxing goes away too, though for settings applied during configuration that is probably too small to matter, and I don't count it as a reason.

Using == would give the type check with less disturbance, and I considered stopping there. It would leave the AKA conversion with two separate tests that both return Md5Digest, and the reader would still have to compare the branches to see that they agree. With stacked labels, AkaV1Md5 and AkaV2Md5 share one return, so the fact that both variants lead to the same scheme is visible in the structure. A static dictionary per conversion would also be type-safe, but it brings a lookup and separate handling for missing keys to mappings of two or three entries, which is more machinery than they deserve.

The fallback stays as the return after the switch, not in a default label. That line already says what happens to everything unmatched, and leaving it in place keeps the three methods alike. Members that the enums may have beyond those named here, and numeric values cast to the enum that match no member, find no label and reach that return exactly as they reach it now.

Two inputs show the equivalence. For AkaV2Md5, the present code compares with AkaV1Md5, gets false, compares with AkaV2Md5, gets true and returns Md5Digest; under the switch the second stacked label matches and the result is again Md5Digest. For NoCiph, the present code fails on AesCbc and DesEde3Cbc before the third test returns Nocip, and afterwards the NoCiph label returns Nocip directly. An encryption setting outside the three listed gives NotSpecified both ways.

One condition deserves a check when building: a switch needs every label to have a distinct constant value. If AkaV1Md5 and AkaV2Md5 were aliases for the same number, the stacked labels would not compile. They are probably distinct, since the code tests them separately, and the build settles the question at once. The comment about boxing loses its subject and goes with the calls it describes. The header comment says that each method tests known values in turn, which stops being an accurate description, so it needs new wording.

The method names, parameter types and return types stay as they are, so calling code compiles unchanged. A test should pin each named input to its result: two for AKA, three for encryption and two for integrity. It should also pass one unmatched value to each conversion and expect AkaDigest, NotSpecified and NullAlg respectively, because the fallbacks are the part that a careless rewrite would most easily disturb.

@@ -1,7 +1,7 @@
 /*
  * Converts the DUT's AKA and IPsec settings into the IMS server's enum values, which
- * ImsSignaling.ConfigureImsService applies to the network configurator. Each method tests known
- * values in turn and falls back to a default.
+ * ImsSignaling.ConfigureImsService applies to the network configurator. Each method switches on
+ * the known values and returns a default for anything else.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Common.Signaling.Ims
 {
@@ -20,15 +20,11 @@
         /// </summary>
         public static ImsAuthenticationScheme.Types.Enum ToImsAuthenticationScheme(this AkaVersion version)
         {
-            // Equals(object, object) boxes both enums and compares type and value, so here it
-            // behaves like ==.
-            if (Equals(version, AkaVersion.AkaV1Md5))
+            switch (version)
             {
-                return ImsAuthenticationScheme.Types.Enum.Md5Digest;
-            }
-            if (Equals(version, AkaVersion.AkaV2Md5))
-            {
-                return ImsAuthenticationScheme.Types.Enum.Md5Digest;
+                case AkaVersion.AkaV1Md5:
+                case AkaVersion.AkaV2Md5:
+                    return ImsAuthenticationScheme.Types.Enum.Md5Digest;
             }
             return ImsAuthenticationScheme.Types.Enum.AkaDigest;
         }
@@ -38,17 +34,14 @@
         public static ImsIPSecEncryptionAlgorithm.Types.Enum ToImsIpSecEncryptionAlgorithm(
             this IpSecEncryptionAlgorithm ipSecEncryptionAlgorithm)
         {
-            if (Equals(ipSecEncryptionAlgorithm, IpSecEncryptionAlgorithm.AesCbc))
+            switch (ipSecEncryptionAlgorithm)
             {
-                return ImsIPSecEncryptionAlgorithm.Types.Enum.Aes;
-            }
-            if (Equals(ipSecEncryptionAlgorithm, IpSecEncryptionAlgorithm.DesEde3Cbc))
-            {
-                return ImsIPSecEncryptionAlgorithm.Types.Enum.DesEde3;
-            }
-            if (Equals(ipSecEncryptionAlgorithm, IpSecEncryptionAlgorithm.NoCiph))
-            {
-                return ImsIPSecEncryptionAlgorithm.Types.Enum.Nocip;
+                case IpSecEncryptionAlgorithm.AesCbc:
+                    return ImsIPSecEncryptionAlgorithm.Types.Enum.Aes;
+                case IpSecEncryptionAlgorithm.DesEde3Cbc:
+                    return ImsIPSecEncryptionAlgorithm.Types.Enum.DesEde3;
+                case IpSecEncryptionAlgorithm.NoCiph:
+                    return ImsIPSecEncryptionAlgorithm.Types.Enum.Nocip;
             }
             return ImsIPSecEncryptionAlgorithm.Types.Enum.NotSpecified;
         }
@@ -58,13 +51,12 @@
         public static ImsIPSecIntegrityAlgorithm.Types.Enum ToImsIpSecIntegrityAlgorithm(
             this IpSecIntegrityAlgorithm ipSecIntegrityAlgorithm)
         {
-            if (Equals(ipSecIntegrityAlgorithm, IpSecIntegrityAlgorithm.HmacSha196))
+            switch (ipSecIntegrityAlgorithm)
             {
-                return ImsIPSecIntegrityAlgorithm.Types.Enum.HmacSha196;
-            }
-            if (Equals(ipSecIntegrityAlgorithm, IpSecIntegrityAlgorithm.HmacMd596))
-            {
-                return ImsIPSecIntegrityAlgorithm.Types.Enum.HmacMd596;
+                case IpSecIntegrityAlgorithm.HmacSha196:
+                    return ImsIPSecIntegrityAlgorithm.Types.Enum.HmacSha196;
+                case IpSecIntegrityAlgorithm.HmacMd596:
+                    return ImsIPSecIntegrityAlgorithm.Types.Enum.HmacMd596;
             }
             return ImsIPSecIntegrityAlgorithm.Types.Enum.NullAlg;
         }
